MsgVector3 hands out its payload only as Pos, while the other single-value messages use Value. A handler written in the usual way therefore does not compile for 3D vectors. Make the vector readable as Value too, and keep existing readers of Pos working.

MsgVector3 has a single payload property, Pos, with a private setter, and its own comment admits that the other single-value messages use Value instead. The vector itself is stored correctly; the fault is in the surface that a receiver sees. Handlers elsewhere in the program read Value after casting to MsgInt, for example, so someone who writes the same for a 3D vector gets a compile error and has to discover the exception.

I want Value to be a second, read-only name for the same vector. Renaming Pos outright would be tidier, but code that reads Pos probably exists, and I would have to check the rest of the program before breaking it. Giving Value its own storage is worse: every write would then have to set two properties, and forgetting one would leave them disagreeing. A getter that returns Pos cannot drift, and whatever already writes Pos needs no attention. It also leaves the private setter as the only way in, which fits the header's rule that callers change a message through Changer.

Take a message whose Pos is (1, 2, 3). Today reading Pos gives (1, 2, 3) and reading Value does not compile; afterwards both give (1, 2, 3). For new MsgVector3() with nothing assigned, Pos is (0, 0, 0), and Value gives the same instead of being rejected. Because Vector3 is a struct, Value returns a copy, so a receiver cannot alter the message through it.

The comment on Pos becomes false once Value exists, so it has to change, and the header should state the naming rule along with the extra name. A test should build a message with a non-zero vector, compare Value with Pos, then reuse the instance through Changer and compare again, so that a later switch to separate storage would be caught. One thing still to check is whether any subclass of MsgVector3 declares its own Value, since that would now draw a hiding warning.

@@ -4,7 +4,8 @@
  * id-plus-payload constructor, and two Changer overloads that overwrite the payload, and
  * optionally the id, on the same instance and return it. That lets one object be reused and set up
  * in a single chained expression. Payload setters are private, so callers change a message after
- * construction through Changer.
+ * construction through Changer. Every message with a single payload exposes it as Value;
+ * MsgVector3 offers the same vector under the name Pos as well.
  */
 #pragma warning disable 0414
 using UnityEngine;
@@ -190,9 +191,18 @@
     public class MsgVector3 : MsgBase
     {
         /// <summary>
-        /// The payload is exposed as Pos, not Value as in the other single-value messages.
+        /// Holds the payload; Value reads the same vector.
         /// </summary>
         public Vector3 Pos { get; private set; }
+
+        /// <summary>
+        /// The payload under the name the other single-value messages use. It has no storage of
+        /// its own, so it always equals Pos.
+        /// </summary>
+        public Vector3 Value
+        {
+            get { return Pos; }
+        }
 
         public MsgVector3() { }
 
